In the drop list, a database snapshot looks exactly like an ordinary database. The item already learns from the database TRL whether it is a snapshot and passes that to the drop options. Its display label ignores it, so a user picking items to drop cannot tell a snapshot from its source database by the label alone.

Snapshot items should carry a visible snapshot marker in their description. Callers should also be able to ask an item whether it is a snapshot, and to switch the marker off where a plain label is needed. All other items keep their current labels.

Today the constructor checks whether the TRL is a `DatabaseTrl`. If it is, it casts the base item's `Options` to `DatabaseDropOptions` and copies `dbTrl.IsSnapshot` into it. The flag is used only to build the drop request. It is not kept on the item, and `Description` never looks at it. For a database, `Description` ends in one of two branches. If the TRL is a `BaseTrl` whose parser has `Extra` data, it returns the formatted "{type} {schema}.{db}.{object}" string. Otherwise it returns `trl.Description`. Neither branch says anything about snapshots.

The gap is plain: the information is known at construction and then thrown away for display. A drop dialog is a poor place for ambiguity. Dropping a snapshot is harmless compared with dropping the database it was taken from, and the two usually have similar names.

I want three things. First, keep the flag on the item in a readonly field, set in the same `dbTrl != null` block that already feeds the options. Second, expose it through a read-only `IsSnapshot` property so the form can use it too, for example to sort or to colour rows. Third, add a " (snapshot)" suffix to the label. A settable `ShowSnapshotMarker`, defaulting to true, lets a caller that needs the bare label turn the suffix off. Callers build items with `new SqlServerDropListItem(itrl)` and then use them. With the default on, they get the marker without any change on their side.

For the options assignment I read the new field instead of `dbTrl.IsSnapshot` a second time. The value is the same, because the field was just set from that property. Reading the field keeps one source for the flag on the item, so the options and the label cannot disagree.

Where should the suffix be applied? One option is an early return at the top of `Description`: if the item is a snapshot, return `trl.Description` plus the suffix. That would skip the `BaseTrl` branch. If a `DatabaseTrl` is probably also a `BaseTrl` with `Extra` data, a snapshot's label would then change shape, not just gain a marker. That is more than the task asks for. The other option is to pull the getter body into a private method and wrap it once. That means re-indenting the whole getter for no behavioural gain. I prefer a small private helper, `AppendSnapshotMarker`, called on every return value of the getter. Each branch keeps producing exactly what it produces today, and the marker is only added on top.

The helper returns its input unchanged unless three things hold: `isSnapshot` is true, `showSnapshotMarker` is true, and the description is not null or empty. The empty check matters. Adding " (snapshot)" to a blank label would produce a label that is nothing but the marker, which reads worse than a blank. A null description also stays null instead of turning into the bare suffix through string concatenation. For items that are not database TRLs, `isSnapshot` stays false because the field is only written inside the `DatabaseTrl` block. So trigger items, action objects and other TRLs pass through every branch unchanged.

An example. Take a database TRL for which `IsSnapshot` is true, whose parser has no `Extra`, and whose `trl.Description` is "Sales_Snap". Today `Description` returns "Sales_Snap". Afterwards it returns "Sales_Snap (snapshot)". With `ShowSnapshotMarker` set to false it returns "Sales_Snap" again.

A second example. Take a server trigger TRL with description "trg_Audit". It takes the first branch, `isSnapshot` is false, and the label stays "trg_Audit" before and after. An ordinary database with `IsSnapshot` false also keeps its label, whichever of the two later branches it takes.

`ObjectType` is left alone. A snapshot is still a database for the purposes of the type mapping, and the drop options already carry the distinction into the drop request. The `Unknown` caching there is a separate matter and not part of this need.

The header comment at the top describes the constructor as only pushing the flag into the drop options. Once the flag is also remembered and used for the label, that description is incomplete, so I update it to mention the marker and the switch. I also add short `//` comments on the new properties and the helper, matching the file's comment style rather than XML doc comments, which the file does not use.

A test should pin down several cases. A snapshot database item's `Description` ends with " (snapshot)", and its `IsSnapshot` is true. A non-snapshot database item's `Description` equals what it was before, and its `IsSnapshot` is false. Setting `ShowSnapshotMarker` to false on a snapshot item removes the suffix. Trigger and action-object items are unaffected. A snapshot whose underlying description is empty still yields an empty string, not the bare marker. The `DatabaseDropOptions.IsSnapshot` value should still match the TRL's flag, so the drop behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Presents a TRL-backed object as an item in a drop list, adding SQL Server specific behaviour on
- * top of the base item. The constructor pushes the database's snapshot flag into the drop options.
- * Description builds a qualified display label from the TRL's reference string, and ObjectType
- * derives and caches the object type from the same kind of string.
+ * top of the base item. The constructor pushes the database's snapshot flag into the drop options
+ * and keeps it on the item, so Description can mark database snapshots (unless ShowSnapshotMarker
+ * is switched off). Description builds a qualified display label from the TRL's reference string,
+ * and ObjectType derives and caches the object type from the same kind of string.
  */
 using System;
 using Quest.Toad.Db;
@@ -18,7 +19,11 @@
 {
 	public sealed class SqlServerDropListItem : DropListItem
 	{
+		private const String SnapshotSuffix = " (snapshot)";
+
 		private ToadObjectType objectType;
+		private readonly bool isSnapshot;
+		private bool showSnapshotMarker = true;
 
 		public SqlServerDropListItem(ITrl trl)
 			: base(trl)
@@ -26,17 +31,32 @@
 			var dbTrl = this.trl as DatabaseTrl;
 			if (dbTrl != null)
 			{
+				// The flag is kept on the item as well, so the list can tell snapshots apart from
+				// ordinary databases.
+				isSnapshot = dbTrl.IsSnapshot;
+
 				// For database TRLs the base item's options are cast to database drop options, so
 				// the snapshot flag travels with the drop request.
 				var droptOptions = (DatabaseDropOptions)Options;
 				if (droptOptions != null)
 				{
-					droptOptions.IsSnapshot = dbTrl.IsSnapshot;
+					droptOptions.IsSnapshot = isSnapshot;
 				}
 			}
 		}
 
+		// True when the item stands for a database snapshot rather than an ordinary database.
+		public bool IsSnapshot
+		{
+			get { return isSnapshot; }
+		}
 
+		// Whether Description marks database snapshots. On by default.
+		public bool ShowSnapshotMarker
+		{
+			get { return showSnapshotMarker; }
+			set { showSnapshotMarker = value; }
+		}
 
 		public override String Description
 		{
@@ -44,18 +64,18 @@
 			{
 				if ((trl is ServerTriggerTrl) || (trl is DatabaseTriggerTrl))
 				{
-					return trl.Description;
+					return AppendSnapshotMarker(trl.Description);
 				}
 				else if (trl is ActionObjectTrl)
 				{
 					String reference = (String)((ActionObjectTrl)Trl).RefObj;
 					TrlParser t = new TrlParser(reference);
 					// "{objectType} {schemaName}.{dbName}.{objectNameName}"
-					return String.Format(
+					return AppendSnapshotMarker(String.Format(
 
 						"{0} {1}.{2}.{3}", Utils.ToadObjectTypeToDisplayName(t.Type)
 						, t.Schema, t.Extra[1], t.DatabaseObject
-					)
+					))
 					;
 				}
 				else if (trl is BaseTrl && trl.Parser.Extra != null)
@@ -64,13 +84,24 @@
 					// reads Extra[1].
 					TrlParser t = new TrlParser(trl);
 					// "{objectType} {schemaName}.{dbName}.{objectNameName}"
-					return String.Format(
+					return AppendSnapshotMarker(String.Format(
 						"{0} {1}.{2}.{3}",
 						Utils.ToadObjectTypeToDisplayName(t.Type), t.Schema, t.Extra[1], t.DatabaseObject
-					);
+					));
 				}
-				return trl.Description;
+				return AppendSnapshotMarker(trl.Description);
 			}
+		}
+
+		// Appends the snapshot marker to a label when the item is a database snapshot and the
+		// marker is switched on; every other label, and an empty one, passes through unchanged.
+		private String AppendSnapshotMarker(String description)
+		{
+			if (!isSnapshot || !showSnapshotMarker || String.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+			return description + SnapshotSuffix;
 		}
 
 		public ToadObjectType ObjectType
